The caching test's name promises that each invalidation clears only its own method's entries for the unit it is given, but it only proves the unit scoping for direct children. Other's assignable units are never read. So an assignable-units invalidation that wiped every unit's entries, or never cached them per unit, would still pass. The test should also follow Other's assignable units through every step: stale while Head's entries are invalidated, and refreshed only when Other's own assignable entry is invalidated. Then the test checks what its name claims for both unit-scoped invalidations.

The second test builds a local ReadAsync that reads four values. It reads three of them under a principal for Head: direct children, assignable units and the filtered list with ParentId set to Head. It reads the fourth, Other's direct children, under a principal for Other. It joins the four counts into a string such as "2 4 2 0". The test then inserts Gamma under Head and Epsilon under Other. It calls the invalidation methods one at a time and checks which positions of that string move.

The test name says each invalidation removes only its own method's entries for its unit. For direct children this is proven. Invalidating for Head moves position one from 2 to 3, Other's position stays at 0, and a later invalidation for Other moves it to 1. For assignable units only half of the claim is checked. InvalidateGetAssignableOrgUnitsByCurrentUserCacheAsync(head) moves Head's count from 4 to 5, but no assignable read is ever made under Other. Suppose the implementation ignored the unit id and cleared every cached assignable list. Or suppose it keyed those entries only by user. Both principals carry the same NameIdentifier, so Head's and Other's lists would then collide. In either case, nothing in ReadAsync would notice. That is a real hole in a test whose name makes a per-unit promise.

The fix that fits the test's own shape is to widen ReadAsync rather than write a second test. Inside the block that already switches to Other, I also read GetAssignableOrgUnitsByCurrentUser and append its Count after Other's direct-children count. To keep the await order obvious, I read both values into locals first and then join them. The format stays a space-separated string, now with five positions. The first four keep their meaning and their place, so every existing expectation keeps its numbers and only gains a fifth.

I thought about also reading the filtered list under Other. InvalidateGetFilteredListAsyncCacheAsync takes no unit id, and nothing in the test says whether it clears one entry or all of them. Asserting either way would pin a behaviour the test does not claim, so I leave it out. Assignable units is the other method whose invalidation takes a unit id, and it is the one the name covers.

Now the expected values. Head's assignable count is 4 for Head, Alpha, Beta and Delta, so assignable units include the unit itself plus its descendants. The first test's comment says the same: "Head itself plus all its descendants". Other has no descendants at seed time, so its assignable count is 1. The first read becomes "2 4 2 0 1". After Gamma and Epsilon are inserted, all five reads come from cache and the string stays "2 4 2 0 1". The comment that says "all four reads" has to become "all five".

Invalidating Head's direct children gives "3 4 2 0 1". The comment there says Other's entry stays stale at 0. It now has to speak of both of Other's entries, at 0 and 1. Invalidating Head's assignable units gives "3 5 2 0 1", and this is the step the gap was about. Epsilon already sits under Other, so an invalidation that leaked across units would show 2 in the last position. I add a comment saying so, because that position is the point of the check. The filtered invalidation gives "3 5 3 0 1". That extends the existing claim that it touches only its own method to Other's assignable entry as well.

The final step used to invalidate Other's direct children and expect "3 5 3 1". It now expects "3 5 3 1 1". This also shows that a direct-children invalidation for Other leaves Other's assignable entry alone, the mirror of the earlier check for Head. I then add one more step: invalidate Other's assignable units and expect "3 5 3 1 2", with Other and Epsilon. This proves the last position was stale from the cache and not simply wrong. Without that step, a permanent 1 could come from a broken query just as easily as from a cache.

Under the present lines, an implementation that cleared all assignable entries on any assignable invalidation would produce "3 5 2 0" after Head's invalidation, and the test would pass. Under the new lines the same implementation produces "3 5 2 0 2" at that point, and the assertion for "3 5 2 0 1" fails. A correct per-unit implementation goes through the whole sequence ending in "3 5 3 1 2".

Nothing else moves. The seed data and Principal stay as they are, and so do the first test and the order in which Head's three values are read. The switch to Other's principal keeps its place. The Head reads and the Other reads still run under separate Change scopes, so each assignable read sees the matching unit claim. No check is dropped or loosened. Each existing expected string keeps its first four numbers and only gains a fifth, and one new invalidation step with its own assertion closes the sequence.

The comment above ReadAsync has to list the new fifth value so that the positions stay readable: Head's direct children, Head's assignable units, the filtered list under Head, Other's direct children and Other's assignable units. The comment on the first assertion should also state that Other has one assignable unit, itself. Then every number in the strings has a sentence that explains it.

@@ -109,7 +109,8 @@
         var principalAccessor = scope.ServiceProvider.GetRequiredService<ICurrentPrincipalAccessor>();
 
         // Yields, in order: Head's direct children, Head's assignable units, the filtered list
-        // under Head, and Other's direct children, each read under the matching user.
+        // under Head, Other's direct children and Other's assignable units, each read under the
+        // matching user.
         async Task<string> ReadAsync()
         {
             long[] counts;
@@ -125,30 +126,39 @@
 
             using (principalAccessor.Change(Principal(other.ToString())))
             {
-                return string.Join(" ", counts.Append((await service.GetDirectChildrenUnitsForCurrentUser()).TotalCount));
+                long otherChildren = (await service.GetDirectChildrenUnitsForCurrentUser()).TotalCount;
+                long otherAssignable = (await service.GetAssignableOrgUnitsByCurrentUser()).Count;
+                return string.Join(" ", counts.Append(otherChildren).Append(otherAssignable));
             }
         }
 
         // Head has 2 children (Alpha, Beta) and 4 assignable units (itself, Alpha, Beta, Delta);
-        // Other has no children.
-        Assert.Equal("2 4 2 0", await ReadAsync());
+        // Other has no children and 1 assignable unit (itself).
+        Assert.Equal("2 4 2 0 1", await ReadAsync());
         await repository.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "Gamma", head) { Code = "00001.00003" });
         await repository.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "Epsilon", other) { Code = "00002.00001" });
-        // The new Gamma and Epsilon do not show up yet, because all four reads are answered from
+        // The new Gamma and Epsilon do not show up yet, because all five reads are answered from
         // cache.
-        Assert.Equal("2 4 2 0", await ReadAsync());
+        Assert.Equal("2 4 2 0 1", await ReadAsync());
 
-        // Only Head's direct-children entry refreshes: 2 becomes 3 with Gamma, while Other's entry
-        // stays stale at 0.
+        // Only Head's direct-children entry refreshes: 2 becomes 3 with Gamma, while Other's
+        // entries stay stale at 0 and 1.
         await service.InvalidateGetDirectChildrenUnitsForCurrentUserCacheAsync(head);
-        Assert.Equal("3 4 2 0", await ReadAsync());
+        Assert.Equal("3 4 2 0 1", await ReadAsync());
+        // Only Head's assignable entry refreshes: 4 becomes 5 with Gamma, while Other's stays at
+        // 1 although Epsilon already sits under Other.
         await service.InvalidateGetAssignableOrgUnitsByCurrentUserCacheAsync(head);
-        Assert.Equal("3 5 2 0", await ReadAsync());
-        // Takes no unit id and refreshes the filtered list, which now also finds Gamma.
+        Assert.Equal("3 5 2 0 1", await ReadAsync());
+        // Takes no unit id and refreshes the filtered list, which now also finds Gamma; Other's
+        // entries are untouched.
         await service.InvalidateGetFilteredListAsyncCacheAsync();
-        Assert.Equal("3 5 3 0", await ReadAsync());
-        // Only now does Other's entry pick up Epsilon.
+        Assert.Equal("3 5 3 0 1", await ReadAsync());
+        // Only now does Other's direct-children entry pick up Epsilon; its assignable entry is
+        // still stale.
         await service.InvalidateGetDirectChildrenUnitsForCurrentUserCacheAsync(other);
-        Assert.Equal("3 5 3 1", await ReadAsync());
+        Assert.Equal("3 5 3 1 1", await ReadAsync());
+        // And only Other's own assignable invalidation brings it to 2 (itself and Epsilon).
+        await service.InvalidateGetAssignableOrgUnitsByCurrentUserCacheAsync(other);
+        Assert.Equal("3 5 3 1 2", await ReadAsync());
     }
 }
